The four user locations in the reporting policies (report templates, report tables, plots and result charts) are documented as falling back to a well-known folder under %AllUsersLocalAppData% when nothing is specified, and as missing if that folder does not exist. In practice the policies object only hands back null, so every consumer has to know the folder names and repeat the rule itself. Callers should be able to ask the policies for the location that really applies, given the folder that %AllUsersLocalAppData% stands for. The configured values themselves, and what gets saved, must stay as they are.

The four location properties on this class are plain accessors. Each getter returns its backing field and each setter stores what it is given. The comment above each one promises more: if the location is not specified, it will default to a named folder under %AllUsersLocalAppData%, provided that folder exists, and otherwise it will be missing. Nothing in the accessors does that, so a caller reading an unspecified location simply gets null.

The rule is therefore written down here but left for others to carry out. Whoever needs a usable location probably repeats the folder names and the existence check, or forgets them. I have not confirmed how each consumer deals with null, and that should be checked before any of them moves over. What is certain is that the folder names appear in this class only as comment text, which no code can use.

My first thought is to make the getters match their comments by returning the default folder when the field is null. I reject that. An editor that reads the property in order to show or save the setting could no longer tell "not specified" from "specified as the default folder", and a value derived from one machine's disk could end up being written back as if an administrator had chosen it. The getters have to keep returning the raw setting.

So the resolved value becomes a separate question with its own member beside each property. GetEffectiveUserReportTemplatesLocation, GetEffectiveUserReportTablesLocation, GetEffectiveUserPlotsLocation and GetEffectiveUserResultChartsLocation each answer for one setting. I prefer four named methods to a single one taking a selector, because the class already treats the four settings as separate properties and a selector would need a new public type just to name them.

The next question is where %AllUsersLocalAppData% comes from. It is not one of the standard environment variables, so expanding it through the platform cannot be relied on, and picking a special folder on my own authority would be a guess about the installation. The caller passes the folder in as a string. This also keeps a data class free of knowledge about how the product is installed, and lets a test point the methods at a temporary directory.

The folder names become private constants: UserReports, UserTables, UserPlots and UserResultCharts, taken exactly from the existing comments. Two of them do not match their property names. Templates live in UserReports and tables in UserTables, and that is the sort of detail that goes wrong when it is retyped elsewhere. Keeping the four constants together makes the mapping easy to check.

All four methods delegate to one private static helper, so the order of the rule exists once. A specified location wins and is returned as the same Uri instance, with no look at the disk. That matters because a configured location may not be a local folder at all, and the comments attach the existence condition only to the default, not to the configured value.

When nothing is specified, the helper combines the given folder with the folder name and checks whether the result exists. Take an unspecified templates location and the base folder C:\Data. Today the only answer available is null from the property. With the new method the answer is a file Uri for C:\Data\UserReports if that folder exists, and null if it does not. The property still returns null in both cases.

As a second example, take a tables location set to a Uri for D:\Shared\Tables with the same base folder. The property returns that Uri today and continues to. GetEffectiveUserReportTablesLocation returns it too, whether or not C:\Data\UserTables exists and whether or not D:\Shared\Tables can be reached at that moment.

A null or empty base folder needs a decision. I treat it as having no default folder, so an unspecified location comes back as null, which is what the comments call missing. Throwing would force callers that have no such folder to special-case the call, although the method already has a clear way to say that there is no location. A malformed path is a different matter, and I let the exception from the platform's path handling come through.

A relative base folder is the less obvious trap. The string constructor of Uri accepts only absolute addresses, so building one directly from a relative combined path would throw as soon as the folder exists. Going through DirectoryInfo avoids this, since FullName is absolute, and the existence check and the returned address then come from the same object. Exists also reports false for a folder that cannot be read, which amounts to missing here. The System.IO namespace has to be imported for this.

What gets saved must not change. ToPoliciesSet still hands the four raw fields to the set it builds, so an unspecified location stays unspecified there. I know that several callers merge that set into their global policies, and that others construct this class from a policies set. Filling in defaults on that path would spread one machine's folder to the rest. The additions are constants and methods without a data member attribute, so the serialized members should stay the same.

The property comments need correcting along the way. They say the value itself will default, which is not true of the getter. I reword each one to say that the property is null when nothing is specified, keep the statement of the default folder, and point to the method that applies it. The restriction to logins without an organizational unit stays, and the new methods repeat it, because this class cannot tell which kind of login is asking.

Tests should use a temporary base directory and cover each of the four settings separately, since a swapped constant is the likeliest mistake. For each one I would pin down that an existing default folder is returned, that an absent one gives null, that a specified location wins even when the default folder exists, and that a null base folder gives null. One further test should resolve a location and then confirm that the property is still null, which guards the separation between the setting and its resolved value.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Mivotor.Common.Serialization;
 
 namespace Mivotor.Chromeleon.Common.UserManagement.Data
@@ -10,6 +11,23 @@
     public class ReportingPolicies
     {
         /// <summary>
+        /// Name of the default user report templates folder below %AllUsersLocalAppData%.
+        /// </summary>
+        private const string DefaultUserReportTemplatesFolder = "UserReports";
+        /// <summary>
+        /// Name of the default user report tables folder below %AllUsersLocalAppData%.
+        /// </summary>
+        private const string DefaultUserReportTablesFolder = "UserTables";
+        /// <summary>
+        /// Name of the default user plots folder below %AllUsersLocalAppData%.
+        /// </summary>
+        private const string DefaultUserPlotsFolder = "UserPlots";
+        /// <summary>
+        /// Name of the default user result charts folder below %AllUsersLocalAppData%.
+        /// </summary>
+        private const string DefaultUserResultChartsFolder = "UserResultCharts";
+
+        /// <summary>
         /// Controls whether an Un-Authenticated water mark should be printed in any places where 
         /// the reported data was merely loaded but the data has not been authenticated. 
         /// </summary>
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Gets or sets user report templates location. If specified, a single common location is used for all instancese of Client and Administrator tools 
-        /// for logins that are done no organizational units. Otherwise, it will default to %AllUsersLocalAppData%\UserReports if it exists, otherwise it will be missing.
+        /// for logins that are done no organizational units. Otherwise, it is null and %AllUsersLocalAppData%\UserReports applies if it exists;
+        /// <see cref="GetEffectiveUserReportTemplatesLocation"/> takes that default into account.
         /// </summary>
         public Uri UserReportTemplatesLocation
         {
@@ -75,8 +94,20 @@
         }
 
         /// <summary>
+        /// Gets the user report templates location that applies to logins without an organizational unit:
+        /// the specified location or, if none is specified, the default folder.
+        /// </summary>
+        /// <param name="allUsersLocalAppData"> The folder that %AllUsersLocalAppData% stands for. </param>
+        /// <returns> The location, or null if none is specified and the default folder does not exist. </returns>
+        public Uri GetEffectiveUserReportTemplatesLocation(string allUsersLocalAppData)
+        {
+            return GetEffectiveLocation(m_UserReportTemplatesLocation, allUsersLocalAppData, DefaultUserReportTemplatesFolder);
+        }
+
+        /// <summary>
         /// Gets or sets user report tables location. If specified, a single common location is used for all instancese of Client and Administrator tools 
-        /// for logins that are done no organizational units. Otherwise, it will default to %AllUsersLocalAppData%\UserTables if it exists, otherwise it will be missing.
+        /// for logins that are done no organizational units. Otherwise, it is null and %AllUsersLocalAppData%\UserTables applies if it exists;
+        /// <see cref="GetEffectiveUserReportTablesLocation"/> takes that default into account.
         /// </summary>
         public Uri UserReportTablesLocation
         {
@@ -85,8 +116,20 @@
         }
 
         /// <summary>
+        /// Gets the user report tables location that applies to logins without an organizational unit:
+        /// the specified location or, if none is specified, the default folder.
+        /// </summary>
+        /// <param name="allUsersLocalAppData"> The folder that %AllUsersLocalAppData% stands for. </param>
+        /// <returns> The location, or null if none is specified and the default folder does not exist. </returns>
+        public Uri GetEffectiveUserReportTablesLocation(string allUsersLocalAppData)
+        {
+            return GetEffectiveLocation(m_UserReportTablesLocation, allUsersLocalAppData, DefaultUserReportTablesFolder);
+        }
+
+        /// <summary>
         /// Gets or sets user plots location. If specified, a single common location is used for all instancese of Client and Administrator tools 
-        /// for logins that are done no organizational units. Otherwise, it will default to %AllUsersLocalAppData%\UserPlots if it exists, otherwise it will be missing.
+        /// for logins that are done no organizational units. Otherwise, it is null and %AllUsersLocalAppData%\UserPlots applies if it exists;
+        /// <see cref="GetEffectiveUserPlotsLocation"/> takes that default into account.
         /// </summary>
         public Uri UserPlotsLocation
         {
@@ -95,13 +138,36 @@
         }
 
         /// <summary>
+        /// Gets the user plots location that applies to logins without an organizational unit:
+        /// the specified location or, if none is specified, the default folder.
+        /// </summary>
+        /// <param name="allUsersLocalAppData"> The folder that %AllUsersLocalAppData% stands for. </param>
+        /// <returns> The location, or null if none is specified and the default folder does not exist. </returns>
+        public Uri GetEffectiveUserPlotsLocation(string allUsersLocalAppData)
+        {
+            return GetEffectiveLocation(m_UserPlotsLocation, allUsersLocalAppData, DefaultUserPlotsFolder);
+        }
+
+        /// <summary>
         /// Gets or sets user result charts location. If specified, a single common location is used for all instancese of Client and Administrator tools 
-        /// for logins that are done no organizational units. Otherwise, it will default to %AllUsersLocalAppData%\UserResultCharts if it exists, otherwise it will be missing.
+        /// for logins that are done no organizational units. Otherwise, it is null and %AllUsersLocalAppData%\UserResultCharts applies if it exists;
+        /// <see cref="GetEffectiveUserResultChartsLocation"/> takes that default into account.
         /// </summary>
         public Uri UserResultChartsLocation
         {
             get { return m_UserResultChartsLocation; }
             set { m_UserResultChartsLocation = value; }
+        }
+
+        /// <summary>
+        /// Gets the user result charts location that applies to logins without an organizational unit:
+        /// the specified location or, if none is specified, the default folder.
+        /// </summary>
+        /// <param name="allUsersLocalAppData"> The folder that %AllUsersLocalAppData% stands for. </param>
+        /// <returns> The location, or null if none is specified and the default folder does not exist. </returns>
+        public Uri GetEffectiveUserResultChartsLocation(string allUsersLocalAppData)
+        {
+            return GetEffectiveLocation(m_UserResultChartsLocation, allUsersLocalAppData, DefaultUserResultChartsFolder);
         }
 
         /// <summary>
@@ -177,5 +243,29 @@
                 UserResultChartsLocation = m_UserResultChartsLocation,
             }.PoliciesSet;
         }
+
+        /// <summary>
+        /// Applies the default folder to a location that is not specified.
+        /// </summary>
+        /// <param name="specified"> The location from the policies, or null if none is specified. </param>
+        /// <param name="allUsersLocalAppData"> The folder that contains the default folders. </param>
+        /// <param name="folderName"> The name of the default folder. </param>
+        /// <returns> The location that applies, or null if there is none. </returns>
+        private static Uri GetEffectiveLocation(Uri specified, string allUsersLocalAppData, string folderName)
+        {
+            // A specified location always wins and is not checked for existence.
+            if (specified != null)
+            {
+                return specified;
+            }
+            if (string.IsNullOrEmpty(allUsersLocalAppData))
+            {
+                return null;
+            }
+            // FullName is absolute even if the given folder is relative; the Uri constructor
+            // accepts absolute paths only.
+            DirectoryInfo folder = new DirectoryInfo(Path.Combine(allUsersLocalAppData, folderName));
+            return folder.Exists ? new Uri(folder.FullName) : null;
+        }
     }
 }
